The job list shows one print state at a time, so the only way to know how many jobs are printed, failed or waiting is to switch the state filter and reload each one, running a new query every time. The list needs the count for every print state at once, under the same waybill code and date filters the user has already entered, so each state can show its count without extra round trips. States with no jobs should report zero rather than be missing, and the total for "all" should come back in the same result. Paging and the existing list call must behave exactly as they do now.

Today `GetList` builds its query inline. It opens the collection, then adds a `Where` for each filter that is set: a substring match on `$.ydCode`, an exact `$.printStatus` unless the status is `全部`, and a `$.createTime` range. The end date is stretched to the last tick of its day when the text has no colon. The only count it gives is `dataCount` for the one status asked for. The filter rules live only inside that method.

So to get one count per state, a caller has to run `GetList` once per status. That fetches a full page each time just to read `dataCount`, and takes the lock and scans the collection again for each state. The JS-facing caller already calls `GetList<PrintInfoModel>("printData", …)`, so the natural home for a summary is this helper. Then the web side makes one call and gets every count from one pass.

First I move the filter building into a private `Filter<T>` that returns the `ILiteQueryable<T>`. `GetList` keeps its signature, its `Count()`, its newest-first ordering and its `Skip`/`Limit` paging, so the caller gets the same page and `dataCount` as now. The comment about the substring match, status 0 and whole-day end dates moves to `Filter`, because that is where those rules now live. The `GetList` comment keeps "newest first" and points to `Filter`. The new method must not copy the date handling. Two copies of the `endTime.Contains(":")` rule would sooner or later give a count that disagrees with the list.

The new `CountByStatus<T>` takes the same collection, code and dates, but no status, since it counts every status. It calls `Filter` with `全部` so no status clause is added. It projects each match to a small document `{ status: $.printStatus }` and groups the results in C#. The lock is held for the whole query, because `Filter` returns a lazy queryable and the `ToList` runs inside the same `lock (_lock)`. I could push the grouping into LiteDB with `GroupBy`, but its key and aggregate syntax is easy to get wrong. Projecting one small field and counting in memory is plain, and it is cheap for a store that `DeleteExpireData` trims to 30 days.

The result is a `Dictionary<int, int>` keyed by the integer status, which matches how `GetList` already takes `printStatus` as an int and compares it with `$.printStatus = @0`. To make missing states read as zero, I first fill an entry for every value of `CommonEnums.PrintStatus` through `Enum.GetValues`. Then I count, and last I set the `全部` entry to the number of matched documents. A stored status outside the enum still gets its own entry through `TryGetValue`, so no record is dropped from the counts. Because the total is written after the loop, it always equals the number of matched rows. That holds even in the odd case of a record stored with status 0.

An example makes this concrete. Suppose three jobs match code "SF12" within the dates, two stored with status 1 and one with status 2, and the enum has those values. Today a caller needs one `GetList` per state, each giving one `dataCount`: 3 for status 0, 2 for status 1, 1 for status 2, and 0 for any other state. With the new method, one call returns 0→3, 1→2, 2→1, and 0 for every other state. With an empty date range and no code, every state maps to 0, including the total.

Some edge cases. An `endTime` like "2024-05-01" with no time still counts the whole day in both methods, since both go through `Filter`. An `endTime` with a time is used as given. A malformed date still throws from `DateTime.Parse` exactly as `GetList` does now. I leave that alone because the task does not ask for it. `AsInt32` assumes `printStatus` is stored as a number, which the existing int comparison in `GetList` already relies on.

A test should insert a few records across two states and two days, then check three things. `CountByStatus` with no filters should give a total equal to the sum of the per-state entries and to `GetList`'s `dataCount` at status 0. A date-only `endTime` should include records late on that day in both methods. An unused state should appear with 0. The test should also confirm that `GetList` returns the same page, in the same order, for the same paging values before and after the filters move out.

@@ -36,38 +36,75 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// One page of records, newest first. ydcode matches part of the waybill code, printStatus 0
-        /// takes every state, and an end time given as a date alone counts its whole day.
+        /// One page of records, newest first, chosen by the filters described at Filter.
         /// </summary>
         public static List<T> GetList<T>(string collection, string ydcode, int printStatus, string startTime, string endTime, out int dataCount, int pageSize, int pageIndex)
         {
             lock (_lock)
             {
-                ILiteQueryable<T> query = _database.GetCollection<T>(collection).Query();
-                if (!string.IsNullOrEmpty(ydcode))
-                {
-                    query = query.Where("INDEXOF($.ydCode, @0) >= 0", ydcode);
-                }
-                if (printStatus != (int)CommonEnums.PrintStatus.全部)
-                {
-                    query = query.Where("$.printStatus = @0", printStatus);
-                }
-                if (!string.IsNullOrEmpty(startTime))
-                {
-                    query = query.Where("$.createTime >= @0", DateTime.Parse(startTime));
-                }
-                if (!string.IsNullOrEmpty(endTime))
-                {
-                    DateTime end = DateTime.Parse(endTime);
-                    if (!endTime.Contains(":"))
-                    {
-                        end = end.AddDays(1).AddTicks(-1);
-                    }
-                    query = query.Where("$.createTime <= @0", end);
-                }
+                ILiteQueryable<T> query = Filter<T>(collection, ydcode, printStatus, startTime, endTime);
                 dataCount = query.Count();
                 return query.OrderByDescending("$.createTime").Skip((pageIndex - 1) * pageSize).Limit(pageSize).ToList();
             }
+        }
+
+        /// <summary>
+        /// How many records each print state holds under the same filters as GetList, so every state
+        /// can show its count at once. Each state of CommonEnums.PrintStatus has an entry, zero when no
+        /// record is in it, and 全部 holds the total.
+        /// </summary>
+        public static Dictionary<int, int> CountByStatus<T>(string collection, string ydcode, string startTime, string endTime)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (CommonEnums.PrintStatus status in Enum.GetValues(typeof(CommonEnums.PrintStatus)))
+            {
+                counts[(int)status] = 0;
+            }
+            lock (_lock)
+            {
+                List<BsonDocument> docs = Filter<T>(collection, ydcode, (int)CommonEnums.PrintStatus.全部, startTime, endTime).Select("{ status: $.printStatus }").ToList();
+                foreach (BsonDocument doc in docs)
+                {
+                    int status = doc["status"].AsInt32;
+                    int count;
+                    counts.TryGetValue(status, out count);
+                    counts[status] = count + 1;
+                }
+                counts[(int)CommonEnums.PrintStatus.全部] = docs.Count;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The filters shared by GetList and CountByStatus; call it inside the lock. ydcode matches part
+        /// of the waybill code, printStatus 0 takes every state, and an end time given as a date alone
+        /// counts its whole day.
+        /// </summary>
+        private static ILiteQueryable<T> Filter<T>(string collection, string ydcode, int printStatus, string startTime, string endTime)
+        {
+            ILiteQueryable<T> query = _database.GetCollection<T>(collection).Query();
+            if (!string.IsNullOrEmpty(ydcode))
+            {
+                query = query.Where("INDEXOF($.ydCode, @0) >= 0", ydcode);
+            }
+            if (printStatus != (int)CommonEnums.PrintStatus.全部)
+            {
+                query = query.Where("$.printStatus = @0", printStatus);
+            }
+            if (!string.IsNullOrEmpty(startTime))
+            {
+                query = query.Where("$.createTime >= @0", DateTime.Parse(startTime));
+            }
+            if (!string.IsNullOrEmpty(endTime))
+            {
+                DateTime end = DateTime.Parse(endTime);
+                if (!endTime.Contains(":"))
+                {
+                    end = end.AddDays(1).AddTicks(-1);
+                }
+                query = query.Where("$.createTime <= @0", end);
+            }
+            return query;
         }
 
         public static bool DeleteByIds<T>(string collection, List<string> ids)
